The posing helpers can only work on the whole Animation component. SetToTime, SetToPercentage, SetToEnd and the two AndPlay variants write a time into every state, and playback they start themselves is always the component's default clip. A component with several clips therefore cannot be posed at, or restarted from, a chosen point of one particular clip, although SetPlaySpeed can already be aimed at a single state by name. Let all five take a clip name too and affect only that clip's pose, doing nothing for an unknown name. Existing calls must behave as they do today.

The header comment sets out the contract of this class: the SetTo methods start playback if needed, write a time into each state, and then Sample so the pose shows at once. Nothing in that contract says which clip provides the pose. The AndPlay variants make the gap plain, because they open with a bare animation.Play(), and in Unity's legacy system that starts the component's default clip.

So on a component with more than one clip, the caller chooses a moment but not the clip the moment belongs to. Every state gets the time, yet only an enabled state contributes to what Sample applies. The remaining states are moved along for no visible result, and whatever time they held is lost.

Suppose a component has a default clip "idle" of 2 seconds and a second clip "wave" of 4 seconds, both on the same layer, with nothing playing. SetToPercentage(animation, 0.5f) starts "idle", puts "idle" at 1 second and "wave" at 2 seconds, and the object takes the halfway pose of "idle". No argument asks for the halfway pose of "wave". With a name accepted, SetToPercentage(animation, 0.5f, "wave") plays "wave" alone, sets it to 2 seconds, samples that pose and stops.

For the plain variants a caller could get by today by starting "wave" first, since those only start playback if needed. That is an obscure trick, and it still retimes every state. For SetToPercentageAndPlay and SetToTimeAndPlay it fails outright: their unconditional Play() goes back to the default clip, which replaces "wave" on the same layer. SetToTimeAndPlay(animation, 1f) therefore continues "idle" from 1 second whatever was running before, while the form with "wave" continues "wave" from 1 second.

The class already has a convention to follow. The summary on SetPlaySpeed describes picking a state by its name, with animationName as the parameter. I use the same parameter name and put it last in each overload, after the time or percentage. I don't carry over the notAnimationName switch: posing every state except one has no clear meaning, because several clips would then compete for the same pose.

I prefer overloads to an optional name on the existing methods. The two forms really do behave differently, one touching all states and the other exactly one, and merging them would put a branch in every body. Separate overloads also leave the present signatures and bodies as they are. MazeAnimal passes just the component to SetToEnd, and WaterTruck passes the component and 0 to SetToPercentageAndPlay; calls of that shape still bind to the same methods, as the new ones need a string as well.

All four retiming overloads begin with the same two steps, finding the state and making it the only one playing, so those belong in one private helper, PlayOnly. It returns the state so that each caller can write its time directly instead of looping over the component and comparing names. SetToEnd needs none of this, since its present form just passes 1 to SetToPercentage and the named form can do the same with the name attached.

The play mode matters here. Play with only a name uses Unity's default of stopping clips on the same layer, so a clip on another layer would stay enabled and could blend into the sampled pose. Asking for one clip's pose and getting a mixture would be a surprise, so the helper passes PlayMode.StopAll. The cost is that the named AndPlay forms also stop clips on other layers. I accept that to keep one rule across the family, and the header comment should state it, because someone with layered animation would notice.

A name that matches no state needs a defined result. The indexer on Animation gives null in that case, so the helper looks the state up before it plays anything, and each overload returns as soon as it sees null. That order counts: with "wvae" typed for "wave", whatever was playing goes on playing, and neither times nor speeds change. Falling back to the default clip would be worse, as it would show a believable but wrong pose.

Speed deserves the same care. The unnamed AndPlay methods call SetPlaySpeed(animation, 1), which resets every state. The named ones set speed to 1 on the chosen state only, so a clip that someone has deliberately frozen at speed 0 keeps that speed, even though StopAll ends its playback. The plain named variants leave speed alone entirely, since they stop after sampling and the speed plays no part in the pose.

One limit stays. SetToEnd means normalized time 1, and for a clip whose wrap mode is Loop that point probably coincides with the start, so the named form would likely show the first frame there. The unnamed form passes the same 1, and I want the two to agree instead of giving the named one a private idea of where the end is. The opening line of the header does need rewording, because the helpers no longer always act on every state.

A test should use a component with two clips that move a transform to clearly different places. It should check that posing the second by name gives that clip's position and leaves the first clip's speed alone, and that nothing is playing afterwards. For the AndPlay forms it should check that the named clip is playing at speed 1 and the default one is not. A further case should put the other clip on a separate layer to pin down StopAll, and a last one should pass an unknown name while a clip plays and confirm that it carries on undisturbed.

@@ -1,8 +1,11 @@
 /*
- * Static helpers that pose or retime every state of a legacy Animation component. The SetTo
- * methods start playback if needed, write a time into each state, then Sample to apply that pose
- * at once; the plain variants Stop afterwards so the pose stays frozen, while the AndPlay variants
- * reset speed to 1 and keep playing.
+ * Static helpers that pose or retime a legacy Animation component, either every state or a single
+ * named one. The SetTo methods start playback if needed, write a time into each state, then Sample
+ * to apply that pose at once; the plain variants Stop afterwards so the pose stays frozen, while
+ * the AndPlay variants reset speed to 1 and keep playing.
+ *
+ * The SetTo overloads that take an animationName stop all other clips, on every layer, and change
+ * the time (and for AndPlay the speed) of that state only. An unknown name changes nothing.
  */
 using UnityEngine;
 
@@ -38,6 +41,21 @@
 	}
 	
 	
+	public static void SetToTime(Animation animation, float time, string animationName) {
+		
+		AnimationState animState = PlayOnly(animation, animationName);
+		if (animState == null) {
+			return;
+		}
+		
+		animState.time = time;
+		
+		animation.Sample();
+		
+		animation.Stop();
+	}
+	
+	
 	/// <summary>
 	/// With notAnimationName false only the state with that name is changed; with true every other
 	/// state is changed and the named one is left alone.
@@ -62,6 +80,10 @@
 		SetToPercentage(animation, 1);
 	}
 	
+	public static void SetToEnd(Animation animation, string animationName) {
+		SetToPercentage(animation, 1, animationName);
+	}
+	
 	
 	
 	public static void SetToPercentage(this Animation animation, float percentage) {
@@ -76,6 +98,20 @@
 			animState.normalizedTime = percentage;
 		}
 		
+		
+		animation.Sample();
+		
+		animation.Stop();
+	}
+	
+	public static void SetToPercentage(this Animation animation, float percentage, string animationName) {
+		
+		AnimationState animState = PlayOnly(animation, animationName);
+		if (animState == null) {
+			return;
+		}
+		
+		animState.normalizedTime = percentage;
 		
 		animation.Sample();
 		
@@ -97,6 +133,19 @@
 		
 	}
 	
+	public static void SetToPercentageAndPlay(this Animation animation, float percentage, string animationName) {
+		
+		AnimationState animState = PlayOnly(animation, animationName);
+		if (animState == null) {
+			return;
+		}
+		
+		animState.normalizedTime = percentage;
+		animState.speed = 1;
+		
+		animation.Sample();
+	}
+	
 	public static void SetToTimeAndPlay(Animation animation, float time) {
 		
 		animation.Play();
@@ -111,6 +160,32 @@
 		
 	}
 	
+	public static void SetToTimeAndPlay(Animation animation, float time, string animationName) {
+		
+		AnimationState animState = PlayOnly(animation, animationName);
+		if (animState == null) {
+			return;
+		}
+		
+		animState.time = time;
+		animState.speed = 1;
+		
+		animation.Sample();
+	}
+	
+	// Makes the named state the only one playing and returns it, or returns null and leaves
+	// playback alone when there is no such state.
+	private static AnimationState PlayOnly(Animation animation, string animationName) {
+		
+		AnimationState animState = animation[animationName];
+		if (animState != null) {
+			// StopAll, because clips left running on other layers would blend into the pose.
+			animation.Play(animationName, PlayMode.StopAll);
+		}
+		
+		return animState;
+	}
+	
 	
 	
 }
